When a task definition cannot be saved because one of its actions is invalid, the save can stop without telling the user where the problem is. Adding an action has the same problem: if an existing action is invalid, nothing happens and nothing points at the culprit. With several actions the user has to hunt for it.

A blocked save should open the tab holding the first error, general tab first. If the error is in an action, that action should become the selected one, replacing any earlier selection. A blocked add should do the same for the invalid action. What counts as invalid, and the existing save-failed message, should stay as they are.

The save check has two ways of refusing. If the definition itself reports validation errors, it shows the save-failed message and returns false. If the definition passes but a child action has errors, a loop over the children returns false at the first one found, and that is all it does. The code knows exactly which action is wrong at that moment and throws the knowledge away. The user presses save and gets no pointer from this method.

Adding an action has the same shape. The method validates each existing child in order, and as soon as one has errors it returns. That rule is right, since a half-filled action should be finished before another one is started, but from the user's side the add button simply seems dead. Again the offending child is in hand when the method gives up.

The pieces for a better answer already exist. The view model exposes SelectedTabIndex and the TabErrors flags, every child has a Selected property, and UncheckOtherTasks clears Selected on all children but one. So this is a matter of connecting a refusal to the tab and the selection, with no new state to keep and no new text to translate.

I consider showing a message for an invalid action instead, because the header branch already does that through ShowSaveFailedMessage. That would say that something is wrong without saying where, and I would be guessing at what the message displays when the definition itself is valid. Taking the user to the action is more useful and needs no wording. The header branch keeps its message, and the navigation runs before it, so the right tab is already open whether or not the message blocks.

For the header branch I cannot assume the error is on the general tab. The definition probably also carries an aggregate for the validity of its actions, so it may be invalid only because a child is. GoToFirstError therefore looks at the flag of the general tab first, then at the first invalid child, and only then at the flag of the actions tab. The last step covers a definition whose actions are wrong as a whole with no single child to point at. If none of the three applies, tab and selection stay where they are, which is better than jumping somewhere arbitrary.

This relies on TabErrors being current. The call to ValidateAllTabs comes directly before the check, and it is presumably what fills those flags, so reading them right after it is the correct moment. I still have to confirm that its false argument does not mean something that leaves the flags untouched. If it did, the general tab would not be opened, but the save would be refused just as before, because the decision to refuse does not depend on the flags.

Take three actions with Sequence 0, 1 and 2, where the last one is incomplete, the first is selected, the definition itself is valid, and the user is on the general tab. Under the present lines the loop reaches the third child and returns false; the general tab stays open and the first action stays selected. Under the new lines GetFirstInvalidAction returns the child with Sequence 2, GoToAction opens the actions tab, clears Selected on the other two and selects the third, and the method still returns false.

Now take a definition with an error in a header field, while the user is on the actions tab with the action at Sequence 1 selected. Today the message appears and the actions tab remains open behind it. With the change the general tab's flag is set, so that tab opens first and then the same message is shown. The selection is not touched in that case, even if an action is invalid too. Once the header is fixed, the next save leads to the first invalid action, so repeated saves walk through the errors in a predictable order.

In GoToAction I call UncheckOtherTasks before setting Selected. The child view model itself calls UncheckOtherTasks with its own Sequence, probably when it becomes selected, so the explicit call may be redundant. I keep it because a child that is already selected may not react to being set again, and the method should leave one selection regardless. Clearing by Sequence does assume the children have distinct values; two children sharing one could both stay selected, which is a limit that UncheckOtherTasks brings with it.

Replacing the selection has a consequence worth stating: commands that act on the selected action will now act on the invalid one after a refusal. I think that is what the user wants, since the next step is to correct, move or delete that action. Keeping the old selection and only switching the tab would leave the user searching, which is the problem I set out to solve. In the add method the navigation happens inside the loop over the children, but it only changes the tab index and properties of the children and returns straight afterwards, so the enumeration is not disturbed.

The refusal rules do not change. A save is still refused when the definition has errors or when any child has errors, and GetFirstInvalidAction tests the same HasValidationErrors property that the loop tests. Adding still stops at the first invalid child. The opening comment of the file and the summary of the add method describe the refusal, so both need to mention where the user ends up, and SelectedTabIndex gets a short summary because it is no longer driven only from outside.

Tests should pin down the save with one invalid action, with two invalid actions where the earlier one wins, with a header error combined with an invalid action where the general tab wins, and with everything valid, where tab and selection must not move. A further case should attempt an add while an action is invalid and check that the number of children is unchanged and that exactly that action is selected. In the running editor I would also check that the view binds the tab index both ways, because otherwise setting it from here would have no visible effect.

@@ -4,7 +4,8 @@
  * per action in Sequence order, or one new child when the definition has none. The Move Up, Move
  * Down and Delete buttons act on the selected child and then renumber every Sequence from 0, so a
  * Sequence also serves as the child's position in the collection. Saving validates the header,
- * then each child, then the tabs, and stops on any error. The public checkbox runs a server
+ * then each child, then the tabs, and stops on any error, opening the tab with the first error and
+ * selecting the action when the error is in an action. The public checkbox runs a server
  * function, clears actions that point at private configurations, and refreshes each child's
  * configuration filter.
  */
@@ -86,6 +87,10 @@
         /// </summary>
         public bool[] TabErrors { get; } = new bool[10];
 
+        /// <summary>
+        /// The tab that is open in the view. This class also sets it, to lead the user to the
+        /// first error when a save or the adding of an action is refused.
+        /// </summary>
         public int SelectedTabIndex
         {
             get { return selectedTabIndex; }
@@ -252,16 +257,18 @@
             //  No need to allow a save if general access is invalid
             if (HasValidationErrors)
             {
+                // Navigate first, so the right tab is already open behind the message.
+                GoToFirstError();
                 ShowSaveFailedMessage(Entity);
                 return false;
             }
 
-            foreach (var taskAction in TaskDefinitionActionEditViewModelCollection)
-            {
-                if (taskAction.HasValidationErrors)
-                {
-                    return false;
-                }
+            // The definition itself can be valid while one of its actions is not.
+            var firstInvalidAction = GetFirstInvalidAction();
+            if (firstInvalidAction is not null)
+            {
+                GoToAction(firstInvalidAction);
+                return false;
             }
 
             return true;
@@ -269,7 +276,8 @@
 
         /// <summary>
         /// Validates the children in order and returns at the first one with errors, so no new
-        /// action is added while any existing one is invalid.
+        /// action is added while any existing one is invalid. The invalid child becomes the
+        /// selected one, so the user sees which action has to be corrected first.
         /// </summary>
         public async Task AddTask()
         {
@@ -279,7 +287,10 @@
                 await viewModel.Validator.Validate(viewModel.Entity);
 
                 if (viewModel.HasValidationErrors == true)
+                {
+                    GoToAction(viewModel);
                     return;
+                }
             }
 
             // Example: with 20 valid children nothing is added; with 19, a twentieth is created.
@@ -412,6 +423,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first tab with errors; the tab error flags must be up to date. The general
+        /// tab goes before the actions tab, where the first invalid action is selected as well.
+        /// Without an error to show, the tab and the selection stay as they are.
+        /// </summary>
+        private void GoToFirstError()
+        {
+            if (TabErrors[TabIndexGeneral])
+            {
+                SelectedTabIndex = TabIndexGeneral;
+                return;
+            }
+
+            var firstInvalidAction = GetFirstInvalidAction();
+            if (firstInvalidAction is not null)
+            {
+                GoToAction(firstInvalidAction);
+            }
+            else if (TabErrors[TabIndexActions])
+            {
+                // The actions can be invalid as a whole, without a single child to point at.
+                SelectedTabIndex = TabIndexActions;
+            }
+        }
+
+        /// <summary>
+        /// Opens the actions tab and makes the given child the only selected one.
+        /// </summary>
+        private void GoToAction(TaskDefinitionActionEditViewModel actionViewModel)
+        {
+            SelectedTabIndex = TabIndexActions;
+            UncheckOtherTasks(actionViewModel.Entity.Sequence);
+            actionViewModel.Selected = true;
+        }
+
+        private TaskDefinitionActionEditViewModel GetFirstInvalidAction()
+        {
+            // Returns the first child with errors in collection order, or null when all are valid.
+            return TaskDefinitionActionEditViewModelCollection
+                .FirstOrDefault(x => x.HasValidationErrors);
+        }
+
         private TaskDefinitionActionEditViewModel GetSelectedViewModel()
         {
             // Returns the first selected child, or null when none is selected.
